The detail page opens info links, attached documents and appointment justifications in the browser in a fragile way. If an info link is not a valid absolute address, the page crashes. If the browser fails to launch, the user gets no feedback. A tapped link stays selected, so tapping it again does nothing. A justification with no id still asks the user to leave the app and then opens a broken address. Quick repeated taps can stack several confirm dialogs. Opening external content should fail gracefully with a clear message, and it should behave the same way for all three kinds.

The page has three ways to send the user out to the browser, and each does it in its own way. OnInfoLinkSelected casts the selected item to AppointmentInfoLink and builds new Uri(link.Link) directly before calling Browser.Default.OpenAsync. OnOpenAttachedDocument and OnOpenJustificationDocument each set the Acr.UserDialogs confirm defaults, show almost identical ConfirmAsync dialogs, and on confirmation build a URL from appointmentsRestAPIClientService.http.APIUrl() plus a fixed path plus the id carried by the event args. There is no shared path, and none of the three handles failure.

The first concrete weakness is in the info-link handler. The existing comment states that link.Link must be an absolute URI string because the Uri constructor throws otherwise. The handler is async void, so an exception there has no caller to catch it. If a link is relative or malformed, for example "cites/informacio", the constructor throws UriFormatException and the app can go down. A null link throws as well. Nothing validates the value before the constructor runs.

The second weakness is that selection is never cleared. ItemSelected only fires when the selection changes. After the user taps a link, comes back from the browser and taps the same link again, nothing happens. The existing null check shows the author already knew ItemSelected fires with null when the selection is cleared. The page simply never clears it.

The third weakness is the justification case. The comment there says that a null value turns into an empty string in the concatenation, so the URL ends at "/appointment/justification/". The user is still asked whether they want to leave the app and download the justification. If they agree, the browser opens an address that cannot point at any justification. The attached-document path concatenates args.value the same way, so an empty or null value there produces the same kind of dangling address.

The fourth weakness is that Browser.Default.OpenAsync returns a boolean that tells whether a browser was launched, and it can also throw on a platform without a suitable handler. Every call ignores both. If the launch fails, the user confirmed "leave the app" and then nothing visible happens.

Last, none of the handlers protects against repeated taps. Two quick taps on the justification button start two ConfirmAsync dialogs. Two quick taps on a link can open it twice.

I want a single path that all three entry points go through. The lowest layer takes a URL string, tries Uri.TryCreate with UriKind.Absolute, calls Browser.Default.OpenAsync inside a try, and treats either a failed parse, a false return or an exception as "could not open". In that case it shows one DisplayAlert in Catalan, in the same register as the existing dialog texts. On top of that sit two entry points. One opens a URL directly, which the info links use; they have never had a confirm dialog and I keep it that way. The other handles downloads: it checks the id, shows the confirm dialog and then builds the API URL. Both entry points set a private in-progress flag on entry and clear it in a finally block. A second tap while a dialog or launch is pending is then simply ignored, and the flag cannot stay stuck if something throws.

I considered keeping the two download handlers separate and only wrapping each body in try/catch. That leaves two nearly identical dialogs to keep in sync, and the missing-id check would be written twice. The two handlers differ only in the path segment, the way the id is read from the event args, the two confirm texts and the message for a missing id. Those become parameters, and each handler shrinks to a single call. The exact confirm message and title strings stay character for character, so users see the same dialogs as today.

The ConfirmConfig defaults need care. Today the handlers set DefaultOkText and DefaultCancelText globally, and the comment notes that these captions then stay in effect for later confirm dialogs that do not set their own. Something elsewhere may well depend on that side effect. So I keep setting the same defaults, with the same comment, just before the confirm in the shared download path. Switching to a per-call configuration would change what other dialogs show, and this task does not ask for that.

For the id I use Convert.ToString(args.value) rather than the ?.ToString() pattern, because I do not know whether the document event's value is a reference type or an int. The existing "42" example suggests it may be numeric, and ?. does not compile on a non-nullable value type. Convert.ToString accepts anything and returns the same text that the current concatenation produces for a present value. For a null it gives an empty string or null, and string.IsNullOrWhiteSpace catches both. A missing id now shows an unavailability alert before the confirm dialog, so the user is never asked to leave the app for nothing. This is the one change in behaviour a caller would notice, apart from the failure alerts. I do not escape the id, because the server presumably expects exactly the segments sent today.

Clearing the selection is done with a pattern match on sender as ListView. Setting SelectedItem to null re-raises ItemSelected with a null item, and the existing early return already ignores that. The re-entry happens before the flag is taken, so it cannot block anything. The cast of e.SelectedItem stays where it is, because it runs before the selection is cleared.

Three examples show the difference. First, an info link whose Link is "cites/informacio": today new Uri throws inside async void. With the new path, TryCreate fails and the user sees "No s'ha pogut obrir" with an explanation, and the app keeps running. Second, a justification tap whose args.value is null: today the user confirms and the browser opens "<API base>/appointment/justification/". With the new path, the user gets an alert saying the justification is not available, and no confirm dialog or browser appears. Third, a document with value 42: today and after the change, the user confirms and "<API base>/appointment/document/42" opens. The only addition is that a failed launch now produces the alert.

Several comments have to follow the code. The header paragraph should mention that invalid addresses, missing ids and failed launches show an alert instead of opening anything. The info-link comment about the Uri constructor throwing is no longer true. The justification comment describing the empty trailing segment should be replaced by the missing-id behaviour. The document example comment moves with the call. The change-date, cancel, dismiss and reload members, and everything the view model and the base page call (ShowActionsBarButton, NeedReloadAppointmentsList, ShowAppointmentSuccessConfirmationModal, ReloadAppointment), are left alone.

Tests should pin down that a relative or null info link shows the alert and does not throw, and that tapping the same link twice opens it twice. They should check that a null or blank justification or document id never reaches ConfirmAsync or the browser. A present id must still produce exactly "/appointment/document/" or "/appointment/justification/" followed by the id after the API base. A false return from the browser must show the alert, and a second tap during a pending confirm must be ignored while the flag is cleared afterwards, including after an exception.

@@ -4,7 +4,8 @@
  * the id and the upcoming flag to an AppointmentDetailsViewModel, which becomes the
  * BindingContext. Change-date and cancel requests are forwarded to PageDelegate, which owns those
  * modals. Documents and justifications open in the system browser after a confirm dialog, using
- * URLs built from the appointments API base. On dismiss, the page reports
+ * URLs built from the appointments API base; missing ids, invalid addresses and failed browser
+ * launches show an alert instead of opening anything. On dismiss, the page reports
  * NeedReloadAppointmentsList to the handler the opener passed in.
  */
 using NorvaTec.Classes;
@@ -55,6 +56,12 @@
         private bool ActionsEnabled;
 
         /// <summary>
+        /// Set while a link, document or justification is being confirmed or handed to the
+        /// browser, so repeated taps do not stack dialogs or open the same address twice.
+        /// </summary>
+        private bool IsOpeningExternalContent;
+
+        /// <summary>
         /// Handler supplied by the opener, raised once after this page is popped in
         /// OnDismissButtonClicked.
         /// </summary>
@@ -133,59 +140,113 @@
 
             AppointmentInfoLink link = (AppointmentInfoLink)e.SelectedItem;
 
-            // link.Link must be an absolute URI string, since the Uri constructor throws
-            // otherwise.
-            await Browser.Default.OpenAsync(
-                new Uri(link.Link),
-                BrowserLaunchMode.SystemPreferred
+            // Clears the selection so the same link can be tapped again; this raises
+            // ItemSelected once more with null, which the check above ignores.
+            if (sender is ListView listView)
+                listView.SelectedItem = null;
+
+            // Info links open straight away, without the confirm dialog used for downloads; a
+            // link that is not an absolute address shows an alert instead of throwing.
+            await OpenExternalUrlAsync(link.Link);
+        }
+
+        private async void OnConfirmSelected(object sender, EventArgs args)
+        {
+            await ViewModel.ConfirmAppointment();
+        }
+
+        private async void OnOpenAttachedDocument(object sender, AppointmentDocumentsComponentEventArgs args)
+        {
+            // Example: args.value 42 opens <API base>/appointment/document/42.
+            await OpenDownloadAsync(
+                "/appointment/document/",
+                Convert.ToString(args.value),
+                "Si continueu endavant amb aquesta operació sortireu de l'aplicació i es descarregarà el document al navegador web. Des de les opcions del navegador web podreu guardar el document al vostre dispositiu.",
+                "Voleu sortir de l'aplicació i descarregar el document?",
+                "Aquest document no està disponible en aquests moments."
             );
         }
 
-        private async void OnConfirmSelected(object sender, EventArgs args)
-        {
-            await ViewModel.ConfirmAppointment();
-        }
-
-        private async void OnOpenAttachedDocument(object sender, AppointmentDocumentsComponentEventArgs args)
-        {
-            // Sets the library-wide default captions, so they also stay in effect for later
-            // confirm dialogs that do not set their own.
-            Acr.UserDialogs.ConfirmConfig.DefaultOkText = "Continuar";
-            Acr.UserDialogs.ConfirmConfig.DefaultCancelText = "Cancel·lar";
-
-            var confirmed = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(
-                "Si continueu endavant amb aquesta operació sortireu de l'aplicació i es descarregarà el document al navegador web. Des de les opcions del navegador web podreu guardar el document al vostre dispositiu.",
-                "Voleu sortir de l'aplicació i descarregar el document?"
+        private async void OnOpenJustificationDocument(object sender, MultiLineButtonEventArgs args)
+        {
+            // A null or blank value shows the unavailable alert before any confirm dialog, so no
+            // URL ending at /appointment/justification/ is ever opened.
+            await OpenDownloadAsync(
+                "/appointment/justification/",
+                args.value?.ToString(),
+                "Si continueu endavant amb aquesta operació sortireu de l'aplicació i es descarregarà el justificant de la cita al navegador web. Des de les opcions del navegador web podreu guardar el document al vostre dispositiu.",
+                "Voleu sortir de l'aplicació i descarregar el justificant?",
+                "El justificant d'aquesta cita no està disponible en aquests moments."
             );
-            // ConfirmAsync gives true only for the OK button; cancelling opens nothing.
-            if (confirmed == true)
-            {
-                // Example: args.value 42 opens <API base>/appointment/document/42.
-                await Browser.Default.OpenAsync(
-                    new Uri(appointmentsRestAPIClientService.http.APIUrl() + "/appointment/document/" + args.value),
-                    BrowserLaunchMode.SystemPreferred
-                );
-            }
-        }
-
-        private async void OnOpenJustificationDocument(object sender, MultiLineButtonEventArgs args)
-        {
-            Acr.UserDialogs.ConfirmConfig.DefaultOkText = "Continuar";
-            Acr.UserDialogs.ConfirmConfig.DefaultCancelText = "Cancel·lar";
-
-            var confirmed = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(
-                "Si continueu endavant amb aquesta operació sortireu de l'aplicació i es descarregarà el justificant de la cita al navegador web. Des de les opcions del navegador web podreu guardar el document al vostre dispositiu.",
-                "Voleu sortir de l'aplicació i descarregar el justificant?"
-            );
-            if (confirmed == true)
-            {
-                // A null value makes the ?. yield null, and string concatenation treats null as
-                // empty, so the URL then ends at /appointment/justification/.
-                await Browser.Default.OpenAsync(
-                    new Uri(appointmentsRestAPIClientService.http.APIUrl() + "/appointment/justification/" + args.value?.ToString()),
-                    BrowserLaunchMode.SystemPreferred
-                );
-            }
+        }
+
+        /// <summary>
+        /// Asks before leaving the app and opens <API base> + path + id in the browser. A missing
+        /// id shows unavailableMessage instead, without asking.
+        /// </summary>
+        private async Task OpenDownloadAsync(string path, string id, string message, string title, string unavailableMessage)
+        {
+            if (IsOpeningExternalContent) return;
+            IsOpeningExternalContent = true;
+            try
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    await DisplayAlert("Document no disponible", unavailableMessage, "D'acord");
+                    return;
+                }
+
+                // Sets the library-wide default captions, so they also stay in effect for later
+                // confirm dialogs that do not set their own.
+                Acr.UserDialogs.ConfirmConfig.DefaultOkText = "Continuar";
+                Acr.UserDialogs.ConfirmConfig.DefaultCancelText = "Cancel·lar";
+
+                var confirmed = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(message, title);
+                // ConfirmAsync gives true only for the OK button; cancelling opens nothing.
+                if (confirmed == true)
+                    await LaunchBrowserAsync(appointmentsRestAPIClientService.http.APIUrl() + path + id);
+            }
+            finally
+            {
+                IsOpeningExternalContent = false;
+            }
+        }
+
+        private async Task OpenExternalUrlAsync(string url)
+        {
+            if (IsOpeningExternalContent) return;
+            IsOpeningExternalContent = true;
+            try
+            {
+                await LaunchBrowserAsync(url);
+            }
+            finally
+            {
+                IsOpeningExternalContent = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens url in the system browser; an address that is not absolute, a launch that
+        /// returns false or one that throws all end in the same alert.
+        /// </summary>
+        private async Task LaunchBrowserAsync(string url)
+        {
+            bool opened = false;
+            if (Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+            {
+                try
+                {
+                    opened = await Browser.Default.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+                }
+                catch (Exception)
+                {
+                    opened = false;
+                }
+            }
+
+            if (!opened)
+                await DisplayAlert("No s'ha pogut obrir", "No s'ha pogut obrir l'enllaç al navegador web. Torneu-ho a provar més tard.", "D'acord");
         }
 
         private void OnRequestChangeDateSelected(object sender, EventArgs args)
